The example prints the Java-side state after every step, but nothing checks it. The popup state, the button icon and which edit text takes emojis scroll by as text. A regression in the bindings, such as a tap that no longer shows the popup or focus that no longer moves the emoji target, goes unnoticed unless someone reads every line.

Each step should state what it expects, wherever the example's own comments already promise it. Every mismatch should be reported where it happens. The run should end with a summary and a non-zero exit code when anything differs, so the example can double as a smoke test.

Today `Show` takes only a label. It reads `java.popup.isShowing ()`, `java.emojiButton.imageResource` and `java.emojiconEditText`, formats them and writes one line. The keyboard steps print only through the listener and the event handlers. Whether those fire, and whether the event sender is the actions object, is visible only as "True" or "False" in the output. The process always exits with 0, whatever the Java side does.

The comments in the file already describe the behaviour each step should produce:
- Before any icon is set, the button shows 0x0 and no edit text takes emojis.
- `ShowEmojIcon` picks the first edit text.
- A tap while the popup is down shows it and sets the keyboard icon, and a tap while it is up dismisses it.
- Adding and focusing the second edit text makes it the emoji target.

These are exactly the facts worth checking, so the expectations come from those comments rather than from what the library happens to return.

I extend `Show` instead of writing a separate checker. It already gathers all three values, so it takes the expected popup state plus an optional expected icon and an optional expected target. An omitted icon or target means the step makes no promise about it. The popup state is expected at every step. The icon after `SetIconsIds`, after a dismissing tap and after `CloseEmojIcon` is left unchecked, because nothing in the file says which icon those steps leave behind. Guessing would make the example fail for the wrong reason.

For the keyboard steps I keep the existing prints. I also count calls:
- `KeyboardOpen` events whose sender is `actions`.
- `KeyboardClose` events whose sender is `actions`.
- Open calls on the coloured actions' listener.
- Close calls on the coloured actions' listener.

After both `OnKeyboardOpen (300)` calls, each open counter should be 1. After both `OnKeyboardClose ()` calls, each close counter should be 1. Counting only events whose sender is `actions` folds the existing "sender == actions" print into the check. A wrong sender shows up as a count of 0.

A small `Expect` helper compares boxed values with `object.Equals`. That works for the bool popup state, for the int icon ids against `imageResource`, and for the target strings "none", "first edit text" and "second edit text". On a mismatch it increments `failures`, then prints an indented line naming the step and both values. The counters have to exist before the lambdas that use them. So `failures` and the two coloured counters are declared just before the listener is set, and the two event counters just after `java`. The local functions run only after all of them are assigned.

The colour values of the coloured popup stay print-only. The expected ARGB form of "#FF4081" depends on how the Java side parses the string, probably with the alpha set to FF, and the file does not state that. Likewise the emoji size after `SetEmojiconSize (48)` keeps its print but gets no check, since it may be stored scaled.

Two examples. Under the present lines, if the first tap left the popup down, the output would read "tap on the emoji button: popup down, button icon 0x7f080002, emojis go to first edit text" and the run would exit with 0. Under the new lines, the same line is followed by "MISMATCH tap on the emoji button: popup up: expected True, got False". If the icon were also wrong, a second line follows: "MISMATCH tap on the emoji button: button icon: expected 2131230721, got 2131230722". The summary then reports "2 expectation(s) did not match" and the exit code is 1. When everything behaves, the printed step lines are unchanged, a final "every step matched what it expects" appears, and the exit code stays 0.

The header comment now says the example prints after each step. I add a short paragraph saying that steps also state expectations, where the comments promise them, and that mismatches set the exit code, so the comment stays true. The other comments keep their meaning.

The edge to watch is reference comparison for the target. `Show` already relies on `JavaVM.Get` returning the same object for a handle, so the target string is as reliable as it is today. The expectation only compares that string. The steps and their order stay exactly as they are, so the Java side sees the same calls as before and only the reporting grows.

@@ -13,6 +13,8 @@
 // second actions object, made with its own colours, only reports those colours and its keyboard
 // listener. The icon constants are plain ids, which Show prints in hex once they are on the
 // button.
+// Each step also states what it expects of that state, as far as the comments below promise it;
+// every mismatch is printed and counted, and any mismatch makes the example end with exit code 1.
 const int KeyboardIcon = 0x7f080001;
 const int SmileyIcon = 0x7f080002;
 
@@ -25,52 +27,93 @@
 var colouredActions = new EmojIconActions (context, rootView, editText, emojiButton, "#FF4081", "#DCE1E2", "#E6EBEF");
 var colouredPopup = JavaSide (colouredActions).popup;
 Console.WriteLine ($"EmojIconActions with colours: popup colours #{colouredPopup.iconPressedColor:X8}, #{colouredPopup.tabsColor:X8}, #{colouredPopup.backgroundColor:X8}");
-colouredActions.SetKeyboardListener (() => Console.WriteLine ("  keyboard listener: open"), () => Console.WriteLine ("  keyboard listener: closed"));
+var failures = 0;
+var colouredOpens = 0;
+var colouredCloses = 0;
+colouredActions.SetKeyboardListener (() => {
+	colouredOpens++;
+	Console.WriteLine ("  keyboard listener: open");
+}, () => {
+	colouredCloses++;
+	Console.WriteLine ("  keyboard listener: closed");
+});
 
 var actions = new EmojIconActions (context, rootView, editText, emojiButton);
 var java = JavaSide (actions);
+var openEvents = 0;
+var closeEvents = 0;
 // No icon has been set yet, so the button shows 0x0. No edit text takes emojis until ShowEmojIcon
 // picks the first one in the list.
-Show ("EmojIconActions:");
+Show ("EmojIconActions:", false, 0, "none");
 actions.SetIconsIds (KeyboardIcon, SmileyIcon);
-Show ("SetIconsIds:");
-actions.KeyboardOpen += (sender, e) => Console.WriteLine ($"  KeyboardOpen event from the actions: {sender == actions}");
-actions.KeyboardClose += (sender, e) => Console.WriteLine ($"  KeyboardClose event from the actions: {sender == actions}");
+Show ("SetIconsIds:", false);
+actions.KeyboardOpen += (sender, e) => {
+	if (sender == actions)
+		openEvents++;
+	Console.WriteLine ($"  KeyboardOpen event from the actions: {sender == actions}");
+};
+actions.KeyboardClose += (sender, e) => {
+	if (sender == actions)
+		closeEvents++;
+	Console.WriteLine ($"  KeyboardClose event from the actions: {sender == actions}");
+};
 actions.ShowEmojIcon ();
-Show ("ShowEmojIcon:");
+Show ("ShowEmojIcon:", false, null, "first edit text");
 // ShowEmojIcon made the Java-side actions the button's click listener, so performClick reaches its
 // onClick. A tap while the popup is down shows it and sets the keyboard icon; a tap while it is up
 // dismisses it.
 emojiButton.PerformClick ();
-Show ("tap on the emoji button:");
+Show ("tap on the emoji button:", true, KeyboardIcon);
 emojiButton.PerformClick ();
-Show ("second tap:");
+Show ("second tap:", false);
 
 Console.WriteLine ("soft keyboard opens:");
 colouredActions.OnKeyboardOpen (300);
 actions.OnKeyboardOpen (300);
+Expect ("listener open calls", 1, colouredOpens);
+Expect ("KeyboardOpen events", 1, openEvents);
 Console.WriteLine ("soft keyboard closes:");
 colouredActions.OnKeyboardClose ();
 actions.OnKeyboardClose ();
+Expect ("listener close calls", 1, colouredCloses);
+Expect ("KeyboardClose events", 1, closeEvents);
 
 // Adding the second edit text first makes the actions its focus listener, so the RequestFocus that
 // follows makes it the edit text that takes emojis.
 actions.AddEmojiconEditTextList (secondEditText);
 secondEditText.RequestFocus ();
-Show ("second edit text added and focused:");
+Show ("second edit text added and focused:", false, null, "second edit text");
 emojiButton.PerformClick ();
-Show ("tap on the emoji button:");
+Show ("tap on the emoji button:", true, KeyboardIcon, "second edit text");
 actions.CloseEmojIcon ();
-Show ("CloseEmojIcon:");
+Show ("CloseEmojIcon:", false);
 secondEditText.SetEmojiconSize (48);
 Console.WriteLine ($"SetEmojiconSize: the second edit text's emoji size is {((developer.semojis.Helper.EmojiconEditText) JavaVM.Get (secondEditText.Handle)).emojiconSize}");
+Console.WriteLine (failures == 0 ? "every step matched what it expects" : $"{failures} expectation(s) did not match");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 static developer.semojis.actions.EmojIconActions JavaSide (EmojIconActions actions) => (developer.semojis.actions.EmojIconActions) JavaVM.Get (actions.Handle);
 
-void Show (string step)
+// An icon or target left null is a step that promises nothing about it, so it is printed only.
+void Show (string step, bool popupUp, int? icon = null, string? target = null)
 {
 	// JavaVM.Get returns the same Java-side object for a handle, so comparing references tells
 	// which edit text is current.
 	var takesEmojis = java.emojiconEditText == null ? "none" : java.emojiconEditText == JavaVM.Get (editText.Handle) ? "first edit text" : "second edit text";
-	Console.WriteLine ($"{step,-40} popup {(java.popup.isShowing () ? "up" : "down")}, button icon 0x{java.emojiButton.imageResource:x}, emojis go to {takesEmojis}");
+	var isUp = java.popup.isShowing ();
+	var imageResource = java.emojiButton.imageResource;
+	Console.WriteLine ($"{step,-40} popup {(isUp ? "up" : "down")}, button icon 0x{imageResource:x}, emojis go to {takesEmojis}");
+	Expect ($"{step} popup up", popupUp, isUp);
+	if (icon != null)
+		Expect ($"{step} button icon", icon.Value, imageResource);
+	if (target != null)
+		Expect ($"{step} emojis go to", target, takesEmojis);
 }
+
+void Expect (string what, object expected, object actual)
+{
+	if (object.Equals (expected, actual))
+		return;
+	failures++;
+	Console.WriteLine ($"  MISMATCH {what}: expected {expected}, got {actual}");
+}
